A number variable can be stepped up or down, but nothing keeps it in range: taking 5 from a count of 3 leaves -2, and a score with a ceiling sails past it. Callers who care must work out the remaining room themselves before every step. Let a caller give a highest value when incrementing and a lowest value when decrementing, with the result stopping there. A value already beyond the limit must not be dragged back. The usual increment and decrement events and scripts should run every time, even if the value stays put. Existing unlimited steps must behave exactly as now.

Increment converts the stored value with Convert.ToInt32, adds the step, stores the result and raises OnIncrement. Decrement does the same with a subtraction and OnDecrement. Neither looks at the result before storing it, so the only boundary is that of int itself. That is fine for a free-running score, but a countdown or a capped total has a natural end, and these two methods have no way to be told about it.

The need is easy to see in how the program uses such variables. One wizard builds a variable that holds how many items are left, and a count like that means nothing below zero. With the stored value at 3 and a step of 5, Decrement stores -2 today. With the stored value at 8 and a step of 5, Increment stores 13, even if the caller regards 10 as full.

A caller can work around this by reading the value, converting it and shrinking the step, but then every caller repeats the conversion that the class already does. Calling Set with a corrected value is no better, because each mutator runs the script under its own matching event name. A capped increment done through Set would therefore run the wrong script and raise the wrong helper event. The limit belongs next to the arithmetic.

I considered storing a minimum and a maximum on the variable itself. That would let every step respect them without new arguments, but it means new instance state on an object that is probably saved with the rest of a project, and it would change what the plain steps do once a limit is set. A limit passed with the call needs no new state, and it also lets the same variable be stepped with different limits in different situations. It is the smaller commitment.

I also prefer separate names over extra overloads of Increment and Decrement. If any part of the program looks those methods up by name at run time, a second method of the same name could make the lookup ambiguous; I would have to check whether that happens, and distinct names make the question moot. IncrementUpTo and DecrementDownTo also say which direction the limit works in, which a bare fourth argument would not.

The rule for a value already past the limit needs care. Plain clamping would turn a stored 12 into 10 when someone increments by 1 with a maximum of 10, so an increment would lower the value. I take the ceiling as the larger of the current value and the maximum, then store the smaller of the sum and that ceiling. So 12 stays 12, 8 plus 5 becomes 10, and 2 plus 5 becomes 7. The decrement mirrors it: the floor is the smaller of the current value and the minimum. From 3 with a step of 5 and a minimum of 0 it stores 0, and from -4 with the same arguments it stays at -4.

The same rule copes with a negative step without a special branch. Incrementing 12 by -1 with a maximum of 10 gives 11, because the sum is below the ceiling of 12. The value moves the way the step asks and is still not yanked to the limit. Plain Increment accepts negative steps too, so rejecting them in the limited form would be an odd difference.

Overflow matters more here than in the unlimited methods. If the sum were taken as an int, a value near the top of the range plus a large step would normally wrap to a negative number, which is below any sensible maximum and would be stored as if it were fine. I take the sum and the difference as long before comparing, so a step past the end of int still lands on the limit. The cast back is then safe in the direction being limited. A negative step large enough to run off the opposite end is not limited, and there the cast behaves as ordinary int arithmetic would. The unlimited methods keep their int arithmetic untouched.

Events should follow the existing order: store first, then the helper event, then the script. I raise the helper even when the limit leaves the value unchanged, because an increment of 0 already raises it today, and because a script may well want to react to an attempt at a full counter. For a variable that is not a number, the limited steps store nothing and raise no helper, yet still run the script, in line with the rule that arithmetic applies only when Type is Number.

Four methods would now each carry the same store-and-raise block, so I move it into two private methods, StoreIncrement and StoreDecrement. Increment and Decrement compute their result and hand it over. With 5 stored and a step of 3, Increment still stores the int 8 before handlers see it, which matters because an existing test expects exactly that. The conversion stays ahead of the store, so text that is not a number still throws before anything changes, in the limited forms as well.

Beyond the methods, the header comment has to mention the limited steps, since it describes which mutators do arithmetic. I leave the public shape of the existing steps alone. Offering limited steps as a choice in the authoring tool is a separate matter that would probably need script output of its own, so I do not attempt it here.

Tests should pin down the stop at the limit from both sides, a step that lands exactly on it, and a value already beyond it that stays. A further case should start at int.MaxValue minus 1 with a step of 5 and a maximum of int.MaxValue, and expect int.MaxValue. I would also check that the helper handler sees the limited value and fires once when nothing changes, and that a variable of another type keeps its data and raises no helper. The existing unlimited cases should pass unaltered.

@@ -1,6 +1,7 @@
 /*
  * Holds a single value as an object in Data, starting as an empty string. Set and SetFlag store
- * any int, string or bool; Increment and Decrement do arithmetic only when Type is Number. Each
+ * any int, string or bool; Increment and Decrement do arithmetic only when Type is Number, and
+ * IncrementUpTo and DecrementDownTo do the same but stop at a limit given by the caller. Each
  * mutator stores first, then raises its helper event with the caller's object, then runs the
  * script through ProcessEvent under the matching event name.
  */
@@ -131,14 +132,27 @@
 			{ 
 				// Convert data to a int
 				int intData = Convert.ToInt32(this.data);
-				intData = intData + (int)data;
-				this.data = intData;
-
-				// Fire helper event
-				if (OnIncrement != null) 
-				{ 
-					OnIncrement(obj);
-				}
+				StoreIncrement(obj, intData + data);
+			}
+
+			// Process script
+			ProcessEvent("OnIncrement", qe);
+		}
+		
+		/// <summary>
+		/// Increments without passing maximum: Data 8 with data 5 and maximum 10 stores 10. A value
+		/// already above maximum is not pulled down to it. The helper fires for a Number, and the
+		/// script runs, even when the value stays the same.
+		/// </summary>
+		public void IncrementUpTo(ZObject obj, int data, int maximum, QueueEntry qe)
+		{ 
+			if (type == Enums.VariableTypes.Number)
+			{ 
+				int intData = Convert.ToInt32(this.data);
+
+				// Add as long, so a sum too big for an int still stops at maximum
+				long sum = (long)intData + data;
+				StoreIncrement(obj, (int)Math.Min(sum, Math.Max(intData, maximum)));
 			}
 
 			// Process script
@@ -155,14 +169,26 @@
 			{ 
 				// Convert data to a int
 				int intData = Convert.ToInt32(this.data);
-				intData = intData - (int)data;
-				this.data = intData;
-
-				// Fire helper event
-				if (OnDecrement != null) 
-				{ 
-					OnDecrement(obj);
-				}
+				StoreDecrement(obj, intData - data);
+			}
+
+			// Process script
+			ProcessEvent("OnDecrement", qe);
+		}
+		
+		/// <summary>
+		/// Mirrors IncrementUpTo: Data 3 with data 5 and minimum 0 stores 0. A value already below
+		/// minimum is not pulled up to it.
+		/// </summary>
+		public void DecrementDownTo(ZObject obj, int data, int minimum, QueueEntry qe)
+		{ 
+			if (type == Enums.VariableTypes.Number)
+			{ 
+				int intData = Convert.ToInt32(this.data);
+
+				// Subtract as long, so a result too small for an int still stops at minimum
+				long difference = (long)intData - data;
+				StoreDecrement(obj, (int)Math.Max(difference, Math.Min(intData, minimum)));
 			}
 
 			// Process script
@@ -184,6 +210,28 @@
 			ProcessEvent("OnFlagSet", qe);
 		}
 	
+		// Stores the new value, then fires the helper event
+		private void StoreIncrement(ZObject obj, int newValue)
+		{ 
+			this.data = newValue;
+
+			if (OnIncrement != null) 
+			{ 
+				OnIncrement(obj);
+			}
+		}
+
+		// Stores the new value, then fires the helper event
+		private void StoreDecrement(ZObject obj, int newValue)
+		{ 
+			this.data = newValue;
+
+			if (OnDecrement != null) 
+			{ 
+				OnDecrement(obj);
+			}
+		}
+
 		/// <summary>
 		/// Returns the ZObject property names followed by Type and Data, in that order.
 		/// </summary>
